The one-channel single-precision external gain shelving algorithm forgets everything it is sent. Slope packs and data are accepted and dropped, and a list assigned to DoublePrecision reads back as null, so nothing can find out what the algorithm was given. It should remember the latest slope values and data for each repcount, with delimited slope text separated into single values, and let callers read them. Precision flags should read back as assigned. A null pack or null data withdraws that repcount's values, returning resources forgets both kinds, and saved projects must not change.

The class takes input through three doors and loses it at each one. ReceiveSingleHoltersPack has an empty body, ReceiveData has an empty body, and the DoublePrecision setter is an empty block beside a getter that returns null. A caller gets no exception and no sign that the values went nowhere. The comment above DoublePrecision even says so: whatever is assigned is dropped. The cause is simply that the class has no state of its own, which the header comment states as well.

The smallest useful step is to hold what arrives and make it readable. I do not want to go further and derive coefficients or a response from the packs, because that needs a firm meaning for every position in the ArrayList, and the signatures give none. Guessing there would produce numbers that look right and are not. Keeping the values faithfully assumes much less, and any later calculation needs it first anyway.

Both receiving methods carry a repcount, so I key the held sets by it. A single last-received field would be shorter, but a sender that delivers packs for repcount 0 and then 1 would leave only the second one. With a dictionary each repcount has its own set, and a new call for the same repcount replaces the old set instead of growing it. Slope values and data go into separate dictionaries, since the two methods may well be called with the same repcount and neither should overwrite the other.

The slope pack also comes with a delimeter, which suggests that its items can be text holding several values. SplitPack therefore cuts string items at the delimeter and keeps all other items as they are. Take an arr with the two strings "1;0.5" and "2", delimeter ";" and repcount 0. Today the call does nothing and there is no way to ask for the values. Afterwards GetSlopeValues(0) gives three strings, "1", "0.5" and "2", while GetSlopeValues(1) gives null because nothing came for that repcount.

I leave the pieces as text and do not parse them into numbers. Parsing brings in a culture question and a decision about malformed text, and a method that accepts anything today must not begin to throw. For the same reason a null or empty delimeter means no splitting at all. Empty pieces stay too: "1;;2" becomes three values with an empty one in the middle, so positions are not shifted. Whether senders really join values this way is probable from the parameter, but still has to be checked against them; items without the delimeter come through whole either way.

A null list needs a defined result, because both methods swallow null silently at present and copying a null ArrayList would throw. I let null withdraw the set for that repcount, so the readers return null again. An empty list is different: it is a set with no items, and reading gives an empty ArrayList.

Copying matters on both sides. Senders may reuse one ArrayList for several calls, and holding the reference would let a later refill change an earlier set. KeepSet copies on the way in and CopySet copies on the way out, so a reader that sorts or clears its result does no harm. The copies are shallow, which is enough for strings and boxed numbers; a mutable object inside the list would still be shared.

For DoublePrecision, assigning a list with true and false gives null on the next read today; afterwards it gives a list with true and false. The setter copies, so later changes to the caller's own list do not leak in. The getter hands out the held list itself, since code that sets one element through the property would expect that to stick. Before any assignment, and after assigning null, it still reads as null, so code that only ever reads it sees no difference.

ReturnResources is the natural point to let go of the received sets, as it marks the end of what the algorithm was using. It clears both dictionaries but leaves the precision flags alone, because those are a setting made by the caller and not delivered data. This does assume that values are sent again after resources are returned, which is probably the usual order but worth confirming in the callers.

The class is serializable and has a deserialization constructor that passes everything to the base, so the stored form has to be protected. All three fields are marked NonSerialized, and I add nothing to the stored data. The dictionaries get their values in field initializers, which run for both constructors and before the base constructor, so they are ready even if the base calls back into the class early. A loaded algorithm starts with no sets and no flags. The header comment and the note on that constructor both say there are no fields, so both need new wording.

Tests should pin down the split example above, a pack with a null delimeter kept whole, two repcounts held side by side, and replacement on a second call. They should also check that null withdraws only its own repcount, that slope values and data with the same repcount stay apart, and that changing a sent or returned list leaves the held one as it was. Finally, ReturnResources should empty both kinds while the precision flags survive, and DoublePrecision should read null on a fresh instance and the assigned flags afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares a one-channel single-precision shelving algorithm whose attributes give it a signal
- * input, an external gain input and one output. It holds no fields: members that return a value
- * give true, null or zero whatever the arguments, and the remaining methods do nothing. Calls can
- * therefore come in any order with the same results.
+ * input, an external gain input and one output. It keeps the slope values and the data it is sent,
+ * one set of each for every repcount, and the precision flags assigned to it. The latest call for a
+ * repcount wins, and ReturnResources drops the slope values and the data. The other members give
+ * true, null or zero whatever the arguments, or do nothing.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,19 @@
     [Serializable()]
     public class Holters_Algs_1CH_ExDet_SP : BaseAlgorithm, IHolters_ExtDet, ISingleHoltersPack, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // What the algorithm has been sent, by repcount. None of it belongs to the stored form.
+        [NonSerialized]
+        private readonly Dictionary<int, ArrayList> slopeSets = new Dictionary<int, ArrayList>();
+        [NonSerialized]
+        private readonly Dictionary<int, ArrayList> dataSets = new Dictionary<int, ArrayList>();
+        [NonSerialized]
+        private List<bool> precisionFlags;
+
         public Holters_Algs_1CH_ExDet_SP()
         {
         }
-        // Deserialization constructor: stored state is restored by BaseAlgorithm alone, as this
-        // class adds no fields.
+        // Deserialization constructor: stored state is restored by BaseAlgorithm alone. The sets
+        // and flags kept by this class are not stored, so a loaded algorithm starts without them.
         public Holters_Algs_1CH_ExDet_SP(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -48,6 +57,8 @@
         }
         public override void ReturnResources()
         {
+            slopeSets.Clear();
+            dataSets.Clear();
  
         }
 
@@ -69,8 +80,49 @@
         }
         #endregion overridden
 
+        // A copy of the slope values last received for repcount, or null when there are none.
+        public ArrayList GetSlopeValues(int repcount) => CopySet(slopeSets, repcount);
+
+        // A copy of the data last received for repcount, or null when there is none.
+        public ArrayList GetReceivedData(int repcount) => CopySet(dataSets, repcount);
+
+        private static ArrayList CopySet(Dictionary<int, ArrayList> sets, int repcount)
+        {
+            ArrayList held;
+            return sets.TryGetValue(repcount, out held) ? new ArrayList(held) : null;
+        }
+
+        // A null list withdraws the set held for repcount.
+        private static void KeepSet(Dictionary<int, ArrayList> sets, ArrayList values, int repcount)
+        {
+            if (values == null)
+                sets.Remove(repcount);
+            else
+                sets[repcount] = new ArrayList(values);
+        }
+
+        // Cuts text items at delimeter and keeps empty pieces, so that positions do not shift.
+        // Items of any other type are taken over as they are.
+        private static ArrayList SplitPack(ArrayList arr, string delimeter)
+        {
+            if (arr == null || string.IsNullOrEmpty(delimeter))
+                return arr;
+
+            ArrayList values = new ArrayList();
+            foreach (object item in arr)
+            {
+                string text = item as string;
+                if (text == null)
+                    values.Add(item);
+                else
+                    values.AddRange(text.Split(new string[] { delimeter }, StringSplitOptions.None));
+            }
+            return values;
+        }
+
         public void ReceiveSingleHoltersPack(ArrayList arr, string delimeter, int repcount)
         {
+            KeepSet(slopeSets, SplitPack(arr, delimeter), repcount);
             
         }
 
@@ -80,6 +132,7 @@
          
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
+            KeepSet(dataSets, rarr, repcount);
         }
 
         public override void CalculateTF()
@@ -91,8 +144,13 @@
             return true;
         }
 
-        // Whatever is assigned is dropped, and reading always yields null.
-        public List<bool> DoublePrecision { get { return null; } set { } }
+        // An assigned list is copied, so later changes to the caller's list have no effect here.
+        // Reading yields null until a list has been assigned.
+        public List<bool> DoublePrecision
+        {
+            get { return precisionFlags; }
+            set { precisionFlags = value == null ? null : new List<bool>(value); }
+        }
 
         public override ArrayList Code => null;
 
